Closing a house entry while its placement is still waiting for confirmation leaves debris behind. The temporary building stays in the scene, the confirm item stays open, and any placement tip stays up. The confirm and cancel callbacks were the only way to clear that state, and nothing can reach them once the entry is gone. A camera pan that the model drag suspended also stays off.

When the entry is disposed in the middle of a placement, it should undo the placement the way a cancel does. A placement that was confirmed must keep its saved building. The placement flow should be easy to follow and to maintain.

Today a placement starts inside the onTouchMove handler that listenHandler registers. Once the upward drag passes the threshold and checkCanBuild agrees, buildStructure places a temporary model. The first time round, ItemConfirmLogic.create is called with two anonymous delegates. The first saves the temporary model and disposes the entry. The second removes the temporary model. Both also clear the tip, IsAlreadyShow and confirmitem. Those two delegates are the only code that ever undoes the placement state.

The gap shows in doDispose. It removes the setMouseDown listener from STouchControl.touchOneFunc and does nothing else. If something other than the confirm path disposes the entry while confirmitem is still set, the temporary model stays in the scene. So do the confirm item and the tip, and no callback can reach them any more. If the dispose happens during a model drag, the last thing onUpdate did was set cameraMovement.isGesture to false, so panning stays off. Nothing in this class turns it back on, because setMouseDown never runs for this entry again.

To undo a pending placement on dispose, doDispose needs the same steps the cancel delegate runs. Copying them a third time would make things worse. The cancel logic is inline in a lambda nested three levels deep inside another lambda. So I am lifting the pieces out: onConfirmPlace and onCancelPlace become private methods taking ItemLogic, and showConfirm opens the confirm item with them as method groups. The touch-move handler then shrinks to a call to showConfirm behind the existing IsAlreadyShow check, plus one call that refreshes the buttons.

I considered leaving the lambdas in place and only adding cleanup to doDispose. But that cleanup would be a fourth copy of the tip-disposal block, whose three lines already appear in the touch-begin handler and in both callbacks. A small clearTip helper replaces every copy, including the one in doDispose.

The button-enabling code is duplicated in the same way. onTouchMove and onUpdate each call getPlaceDir twice, once per button, and onUpdate then reads norightBtn.enabled back to drive the guide hand. A refreshConfirmButtons method calls getPlaceDir once and sets both buttons from that result. It returns the result, so the 6_3 guide branch in onUpdate uses that value instead of reading a button back. It returns false when there is no confirm item. I keep the check on buildGoSM at the onUpdate call site and add no new one inside the method. The move handler calls it right after the IsAlreadyShow check, as today, so it passes whatever buildGoSM holds, just as the inline lines do now.

The remaining-house formula also appears twice: once in refreshHouseNumber and once in checkCanBuild. That count decides whether a placement may begin, so I am moving it into getRemainHouseNumber. Both callers get the same number as before. With a cap of 5 and 3 built, the label shows 2 and checkCanBuild returns true. With a cap of 5 and 5 built, the result is 0, so the flag is true and checkCanBuild returns false, with the tip if requested.

Ordering in the confirm path needs care. Today that path sets IsAlreadyShow to false, calls dispose(), and only afterwards sets confirmitem to null. dispose() almost certainly runs doDispose. Once doDispose starts cleaning up whenever confirmitem is non-null, the old order would have it call removeTempModel right after saveTempModel, on the placement the player just accepted. I expect saveTempModel probably clears the temporary reference, so that call might do nothing, but I do not want to depend on it. So onConfirmPlace clears confirmitem before calling dispose(), and the cleanup in doDispose skips. refreshHouseNumber and the confirm item's own Dispose still run after dispose(), in their current order.

In doDispose, the pending-placement branch does what cancel does, minus the guide handling. It calls removeTempModel and then setMentVisible, so whatever hideHousePanel hid when the confirm item opened is restored. It then disposes the confirm item and resets confirmitem and IsAlreadyShow. I dispose the confirm item through confirmitem.Dispose(). That is the same object the callbacks reach through their logic's model, which is the same pattern tipitem.Dispose() already uses. I leave out the 6_3 step rollback. That rollback points guideSprite at the first child of the house list, which may be the entry now being torn down. Guide recovery on a teardown belongs with whoever disposes the panel, not with this entry.

The cleanup also calls clearTip unconditionally, because the tip can outlive a confirm item. showTip can create it before the confirm item exists? No: showTip requires confirmitem, but the touch-begin path only clears it on a new touch. Disposing the entry is the last chance to clear it. If isDragModel is still true, the camera gesture is turned back on. Then isMouseDown, isDragModel and dragMapStartPos are reset, so a stray onUpdate tick after dispose cannot drag anything.

Two examples make the behaviour concrete. First, the player drags a house out, the confirm item appears, and the entry is disposed before either button is pressed. Today the temporary model, the confirm item and any tip remain, and if a drag was active the camera stays frozen. After the change, removeTempModel runs, the menu comes back, the confirm item and tip are disposed, and panning works again. Second, the player presses the confirm button. Before and after the change, saveTempModel runs, the tip is cleared, setMentVisible is called and the entry disposes itself. Under the new order confirmitem is already null when doDispose runs, so the saved building stays.

Cancel behaves exactly as before, including the return to 6_2 during step 6_3 and the order of removeTempModel, setMentVisible, resetting confirmitem, clearing the tip and disposing the confirm item's model. The 6_2 guide branch in onTouchMove still reads confirmitem.norightBtn right after showConfirm has assigned it. hideHousePanel is still called before confirmitem is assigned.

Method-group conversion for onConfirmPlace and onCancelPlace should be fine. The existing lambdas take a single ItemLogic parameter, so ItemConfirmLogic.create probably accepts an Action<ItemLogic> or an equivalent delegate, and a void method with that signature converts to it.

A test should cover three cases. Disposing an entry with an open confirm item must leave buildGoSM empty, with the confirm item and the tip gone. Confirming must keep the saved building after the entry's own dispose. Disposing during a model drag must leave cameraMovement.isGesture true. It is also worth checking that both buttons switch together as the model moves between a valid spot and an overlapping one.

@@ -83,10 +83,14 @@
 			model.areaGuang.TweenScale(new Vector2(1f, 1f), 0.5f).OnComplete(areaGuangAni);
 		});
 	}
+	private int getRemainHouseNumber()
+	{
+		// Remaining = level cap minus built count; for example, a cap of 5 with 3 built gives 2.
+		return GLeveConfig.getG(UserSystemUtils.getUserLv()).neshousemax - GameManager.game.buildManager.houseManager.getGroundBuildNumber();
+	}
 	public void refreshHouseNumber()
 	{
-		// Remaining = level cap minus built count; for example, a cap of 5 with 3 built shows 2.
-		model.houseNumber.text = (GLeveConfig.getG(UserSystemUtils.getUserLv()).neshousemax - GameManager.game.buildManager.houseManager.getGroundBuildNumber()).ToString();
+		model.houseNumber.text = getRemainHouseNumber().ToString();
 	}
 	public void onClickHandler()
 	{
@@ -113,11 +117,7 @@
 		{
 			startTouchPos = Input.mousePosition;
 			context.CaptureTouch();
-			if (tipitem != null)
-			{
-				tipitem.Dispose();
-				tipitem = null;
-			}
+			clearTip();
 		});
 		// Shared by the move and end handlers so the cap-reached tip shows only once per touch.
 		bool isShow = false;
@@ -142,65 +142,9 @@
 					GameManager.game.buildManager.houseManager.buildStructure(selfIndex, point);
 					if (!IsAlreadyShow)
 					{
-						IsAlreadyShow = true;
-						// The first callback confirms: it saves the temporary model and disposes
-						// this entry. The second cancels: it removes the model. Both clear the
-						// confirm and tip state.
-						EventAddSceneItemData eventAddSceneItemData = ItemConfirmLogic.create(GameManager.game.buildManager.buildGoSM.gameObject, new Vector2(0f, 50f), delegate(ItemLogic logic)
-						{
-							if (GuideSystemUtils.getCurGuideStep() == "6_3")
-							{
-								OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideEnd", "6_3", "完成6_3引导");
-								OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideStart", "6_4", "关闭住宅界面");
-								GameManager.game.guideSprite = UIHousePanelLogic.housePanel.closePanelBtn;
-								Utils.hideGuideEffect();
-								((ItemHouse)UIHousePanelLogic.housePanel.houseList.GetChildAt(0)).isguide.selectedIndex = 0;
-								GuideSystemUtils.nextStep();
-							}
-							Utils.playsound(GameSound.housePlace);
-							ItemConfirmLogic itemConfirmLogic = (ItemConfirmLogic)logic;
-							if (tipitem != null)
-							{
-								tipitem.Dispose();
-								tipitem = null;
-							}
-							GameManager.game.buildManager.houseManager.saveTempModel();
-							setMentVisible();
-							IsAlreadyShow = false;
-							dispose();
-							confirmitem = null;
-							refreshHouseNumber();
-							itemConfirmLogic.model.Dispose();
-						}, delegate(ItemLogic logic)
-						{
-							// Cancelling during step 6_3 sends the guide back to 6_2.
-							if (GuideSystemUtils.getCurGuideStep() == "6_3")
-							{
-								GameManager.game.guideSprite = UIHousePanelLogic.housePanel.houseList.GetChildAt(0);
-								GuideSystemUtils.returnStep(null, "6_2");
-							}
-							ItemConfirmLogic itemConfirmLogic2 = (ItemConfirmLogic)logic;
-							GameManager.game.buildManager.houseManager.removeTempModel();
-							setMentVisible();
-							confirmitem = null;
-							if (tipitem != null)
-							{
-								tipitem.Dispose();
-								tipitem = null;
-							}
-							IsAlreadyShow = false;
-							itemConfirmLogic2.model.Dispose();
-						});
-						hideHousePanel();
-						confirmitem = (ItemConfirm)eventAddSceneItemData.item;
+						showConfirm();
 					}
-					if (confirmitem != null)
-					{
-						// Both buttons are enabled only while getPlaceDir is non-negative, the
-						// only case showTip treats as valid.
-						confirmitem.rightBtn.enabled = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM) >= 0;
-						confirmitem.norightBtn.enabled = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM) >= 0;
-					}
+					refreshConfirmButtons();
 					// Step 6_2 advances to 6_3 and points the guide at the confirm item's
 					// norightBtn.
 					if (GuideSystemUtils.getCurGuideStep() == "6_2")
@@ -223,11 +167,85 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Opens the confirm item over the temporary model and hides the house panel. The first
+	/// callback confirms: it saves the temporary model and disposes this entry. The second
+	/// cancels: it removes the model. Both clear the confirm and tip state.
+	/// </summary>
+	private void showConfirm()
+	{
+		IsAlreadyShow = true;
+		EventAddSceneItemData eventAddSceneItemData = ItemConfirmLogic.create(GameManager.game.buildManager.buildGoSM.gameObject, new Vector2(0f, 50f), onConfirmPlace, onCancelPlace);
+		hideHousePanel();
+		confirmitem = (ItemConfirm)eventAddSceneItemData.item;
+	}
+	private void onConfirmPlace(ItemLogic logic)
+	{
+		if (GuideSystemUtils.getCurGuideStep() == "6_3")
+		{
+			OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideEnd", "6_3", "完成6_3引导");
+			OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideStart", "6_4", "关闭住宅界面");
+			GameManager.game.guideSprite = UIHousePanelLogic.housePanel.closePanelBtn;
+			Utils.hideGuideEffect();
+			((ItemHouse)UIHousePanelLogic.housePanel.houseList.GetChildAt(0)).isguide.selectedIndex = 0;
+			GuideSystemUtils.nextStep();
+		}
+		Utils.playsound(GameSound.housePlace);
+		ItemConfirmLogic itemConfirmLogic = (ItemConfirmLogic)logic;
+		clearTip();
+		GameManager.game.buildManager.houseManager.saveTempModel();
+		setMentVisible();
+		// Cleared before dispose so doDispose sees no pending placement and keeps the saved model.
+		IsAlreadyShow = false;
+		confirmitem = null;
+		dispose();
+		refreshHouseNumber();
+		itemConfirmLogic.model.Dispose();
+	}
+	private void onCancelPlace(ItemLogic logic)
+	{
+		// Cancelling during step 6_3 sends the guide back to 6_2.
+		if (GuideSystemUtils.getCurGuideStep() == "6_3")
+		{
+			GameManager.game.guideSprite = UIHousePanelLogic.housePanel.houseList.GetChildAt(0);
+			GuideSystemUtils.returnStep(null, "6_2");
+		}
+		ItemConfirmLogic itemConfirmLogic = (ItemConfirmLogic)logic;
+		GameManager.game.buildManager.houseManager.removeTempModel();
+		setMentVisible();
+		confirmitem = null;
+		clearTip();
+		IsAlreadyShow = false;
+		itemConfirmLogic.model.Dispose();
+	}
+	private void clearTip()
+	{
+		if (tipitem != null)
+		{
+			tipitem.Dispose();
+			tipitem = null;
+		}
+	}
+	/// <summary>
+	/// Enables both confirm buttons only while getPlaceDir is non-negative, the only case showTip
+	/// treats as valid, and returns that result. Returns false when there is no confirm item.
+	/// </summary>
+	private bool refreshConfirmButtons()
+	{
+		if (confirmitem == null)
+		{
+			return false;
+		}
+		bool canPlace = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM) >= 0;
+		confirmitem.rightBtn.enabled = canPlace;
+		confirmitem.norightBtn.enabled = canPlace;
+		return canPlace;
+	}
 	private bool checkCanBuild(bool showTip = false)
 	{
 		// Full when remaining is at most 0; with cap 5 and 5 built, the result is false, plus a
 		// tip if showTip is set.
-		bool flag = GLeveConfig.getG(UserSystemUtils.getUserLv()).neshousemax - GameManager.game.buildManager.houseManager.getGroundBuildNumber() <= 0;
+		bool flag = getRemainHouseNumber() <= 0;
 		if (flag & showTip)
 		{
 			Utils.Tip("目标建筑已达上限！");
@@ -251,13 +269,12 @@
 		{
 			if (confirmitem != null)
 			{
-				confirmitem.rightBtn.enabled = GameManager.game.buildManager.getPlaceDir(buildGoSM) >= 0;
-				confirmitem.norightBtn.enabled = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM) >= 0;
+				bool canPlace = refreshConfirmButtons();
 				if (GuideSystemUtils.getCurGuideStep() == "6_3")
 				{
 					// During step 6_3 the guide hand shows only while placement is valid.
-					TopGuildePanelLogic.selfModel.logic.curHand.displayObject.visible = confirmitem.norightBtn.enabled;
-					if (confirmitem.norightBtn.enabled)
+					TopGuildePanelLogic.selfModel.logic.curHand.displayObject.visible = canPlace;
+					if (canPlace)
 					{
 						TopGuildePanelLogic.selfModel.logic.resetHand();
 					}
@@ -347,5 +364,24 @@
 	{
 		base.doDispose();
 		STouchControl.touchOneFunc = (Action<bool>)Delegate.Remove(STouchControl.touchOneFunc, new Action<bool>(setMouseDown));
+		// A placement still waiting for confirmation would otherwise leave its temporary model,
+		// confirm item and tip in the scene with no callback left to reach them.
+		if (confirmitem != null)
+		{
+			GameManager.game.buildManager.houseManager.removeTempModel();
+			setMentVisible();
+			confirmitem.Dispose();
+			confirmitem = null;
+			IsAlreadyShow = false;
+		}
+		clearTip();
+		// A model drag turned camera gestures off; nothing else turns them back on for this entry.
+		if (isDragModel)
+		{
+			cameraMovement.isGesture = true;
+		}
+		isMouseDown = false;
+		isDragModel = false;
+		dragMapStartPos = null;
 	}
 }
